The two facts we read about a path treat symlinks in opposite ways, and callers cannot choose. The device lookup always stays on the link, so a link to a folder on another disk gives the disk that holds the link, with no way to ask where the data lives. The birth time always goes through the link, so a link's own creation time is out of reach. Let callers get either reading for both facts. Existing calls must keep their results, and the documentation should say which reading each one gives.

`Of` passes `AtSymlinkNoFollow | AtNoAutomount` to `Statx`, so when the last component of the path is a symlink, the kernel describes the link and not what it points to. `BirthTime` passes only `AtNoAutomount`, and the comment above that call says that a symlink then reports its target's birth time. Each choice is reasonable by itself, but both are fixed in the call, and the summary on `Of` speaks only of the device the path lives on. Someone reading that summary has no hint that a link is judged by where the link sits.

The device case matters most. Suppose `/data/disk1` is a symlink stored on device 8:1 and its target directory is on device 8:17. Today `Of("/data/disk1")` gives 0x0000000800000001, the key of the disk holding the link. That is a correct answer to one question, but a caller wanting to know which disk fills up when files are written there needs 0x0000000800000011, and nothing here gives it. With the change, `Of` still returns the first value and `OfTarget` returns the second.

The birth time has the mirror-image gap. If the target was created at Unix second 1700000000 and the link at 1710000000, `BirthTime` on the link gives the first moment, and the second cannot be had. `LinkBirthTime` supplies it on a filesystem that records creation times. I want both halves done together, because the awkward part is that the two facts differ in their handling; filling one side only would leave the class just as uneven to explain.

The obvious alternative is an optional boolean on the existing methods. I reject it because `Of` is handed over as a method group in the disk map factory, and an optional parameter does not take part in a method group conversion: a delegate taking one string would no longer bind. An overload named `Of` would probably still bind there, but it makes that conversion depend on overload resolution for no benefit. Separate names leave the one-argument methods exactly as callers know them, and `OfTarget` says at the call site what is being asked. I give `BirthTime` the same treatment: its known caller invokes it directly with "/", yet another use as a delegate would hit the same problem.

Changing the default of `Of` to follow links would be shorter still, but it would silently move any path linked across devices to another device key for the existing caller. The same goes for bringing `BirthTime` into line with `Of`. The defaults stay opposite, and the class summary now says so outright.

Inside, each existing body becomes a private method with a `followLink` parameter, and the public methods are one-line calls with that argument named. The flag expression adds `AtSymlinkNoFollow` only when `followLink` is false. For `Of` that yields the same two flags as before, and for `BirthTime` the same single flag. `AtNoAutomount` is kept in all four cases, since asking about a target is no better reason to trigger a mount than asking about a link. The check of `_unavailable` and the platform at the top of each body therefore serves the new methods too, without further copies of it.

A few edge cases need stating. A dangling link has a device and perhaps a birth time of its own, so `Of` and `LinkBirthTime` can answer, while `OfTarget` gets a non-zero result from `Statx` and returns null, as `BirthTime` already does. For a path that is not a symlink, both readings agree. The no-follow flag concerns only the last component: a file beneath a linked directory is already resolved through that directory by `Of`, and I put this in its summary because it is easy to assume otherwise.

The comment on `_unavailable` speaks of both methods and says neither tries again; with four public methods it has to be reworded. The summary of `BirthTime` should also state that it follows a link, since so far only a comment inside the body says it.

A test should create a directory and a symlink to it in a temporary folder and check that `OfTarget` on the link equals `Of` on the directory, and that both device methods agree on the directory itself. A dangling link should give a value from `Of` and null from `OfTarget`. Telling the two device readings apart needs a link that crosses filesystems, for example one pointing into `/proc`, which normally has a device of its own. For birth times, `BirthTime` on the link should equal `BirthTime` on the directory, and any comparison with `LinkBirthTime` has to allow for null where nothing is recorded.

@@ -8,6 +8,10 @@
 ///   * the device of a path — statx().stx_dev, major:minor. Fails open with null.
 ///   * a path's birth time — statx().stx_btime, filled only where the filesystem
 ///     records it (STATX_BTIME).
+///
+/// Either fact can be read for a symlink itself or for what it points to. The defaults
+/// differ: Of stays on the link, BirthTime goes through it. OfTarget and LinkBirthTime
+/// give the other reading.
 /// </summary>
 public static partial class FileSystemId
 {
@@ -23,21 +27,34 @@
     private const int DevMinorOffset = 0x8c;            // __u32 stx_dev_minor
 
     /// <summary>
-    /// Shared by both methods: once statx can't be bound, neither tries again.
+    /// Shared by all methods: once statx can't be bound, none of them tries again.
     /// </summary>
     private static volatile bool _unavailable;
 
     [LibraryImport("libc", EntryPoint = "statx", SetLastError = true, StringMarshalling = StringMarshalling.Utf8)]
     internal static unsafe partial int Statx(int dirfd, string path, int flags, uint mask, byte* buffer);
 
-    /// <summary>(major &lt;&lt; 32) | minor of the device the path lives on, or null when it can't be read.</summary>
-    public static unsafe long? Of(string path)
+    /// <summary>
+    /// (major &lt;&lt; 32) | minor of the device the path lives on, or null when it can't be read.
+    /// A symlink reports the device that holds the link, not its target's. Only the last
+    /// component counts: links earlier in the path are always followed.
+    /// </summary>
+    public static long? Of(string path) => ReadDevice(path, followLink: false);
+
+    /// <summary>
+    /// The same key as <see cref="Of"/>, but a symlink reports the device its target lives on.
+    /// Null for a dangling link too.
+    /// </summary>
+    public static long? OfTarget(string path) => ReadDevice(path, followLink: true);
+
+    private static unsafe long? ReadDevice(string path, bool followLink)
     {
         if (_unavailable || !OperatingSystem.IsLinux()) return null;
         byte* buffer = stackalloc byte[StatxSize];
         try
         {
-            if (Statx(AtFdCwd, path, AtSymlinkNoFollow | AtNoAutomount, StatxType, buffer) != 0) return null;
+            int flags = AtNoAutomount | (followLink ? 0 : AtSymlinkNoFollow);
+            if (Statx(AtFdCwd, path, flags, StatxType, buffer) != 0) return null;
         }
         catch (Exception ex) when (ex is EntryPointNotFoundException or DllNotFoundException)
         {
@@ -51,16 +68,26 @@
 
     /// <summary>
     /// The kernel's statx().stx_btime — null where the filesystem did not record a creation
-    /// time (statx() then leaves stx_mask's STATX_BTIME bit zero).
+    /// time (statx() then leaves stx_mask's STATX_BTIME bit zero). A symlink reports its
+    /// target's birth time.
     /// </summary>
-    public static unsafe DateTimeOffset? BirthTime(string path)
+    public static DateTimeOffset? BirthTime(string path) => ReadBirthTime(path, followLink: true);
+
+    /// <summary>
+    /// Like <see cref="BirthTime"/>, but a symlink reports when the link itself was created,
+    /// whether or not its target exists.
+    /// </summary>
+    public static DateTimeOffset? LinkBirthTime(string path) => ReadBirthTime(path, followLink: false);
+
+    private static unsafe DateTimeOffset? ReadBirthTime(string path, bool followLink)
     {
         if (_unavailable || !OperatingSystem.IsLinux()) return null;
         byte* buffer = stackalloc byte[StatxSize];
         try
         {
             // Without AT_SYMLINK_NOFOLLOW, a symlink reports its target's birth time.
-            if (Statx(AtFdCwd, path, AtNoAutomount, 0x800 /* STATX_BTIME */, buffer) != 0) return null;
+            int flags = AtNoAutomount | (followLink ? 0 : AtSymlinkNoFollow);
+            if (Statx(AtFdCwd, path, flags, 0x800 /* STATX_BTIME */, buffer) != 0) return null;
         }
         catch (Exception ex) when (ex is EntryPointNotFoundException or DllNotFoundException)
         {
